Running the player as a separate process from a test does not always come back with a result. A player that never ends blocks the whole test run. One that quits before taking all its commands can make the call fail with a pipe error, hiding its exit code and output. Long command lists that print a lot can leave both sides waiting on each other. Any player that ends should give its exit code and full output. One still running after two minutes should be stopped and reported as a timeout, showing its arguments, commands and what it printed.

RunPlayer starts the player and then does four things strictly in order: it writes the whole input to the player's standard input, closes it, reads standard output to the end, and waits for the exit. That order is only safe when the player reads everything it is sent, prints little before it has done so, and ends by itself. Nothing in the method enforces any of the three, and each one fails in its own way.

The first failure is the endless wait. ReadToEnd returns only when the output pipe closes, and WaitForExit without an argument has no limit. If a change to the game leaves the player looping after its last command, the test never fails; it just sits there, and nothing says which commands led to it. A helper that exists to observe a separate process should turn that into a failure with evidence.

The second is the early exit. If the player ends while the input is still being written, the Write call throws an IOException because nobody holds the other end. The exception leaves RunPlayer before the output is read, so the caller loses the exit code and the text, the very things it asks for. A player that refuses its arguments or quits on its first command is a legitimate thing to test, and unread commands are no error there.

The third is a mutual wait. Output is not read until all the input has gone in. Pipes hold a limited amount, so with a long list of commands that each print a screenful, the player fills its output pipe and stops taking commands; then the input pipe fills and Write stops as well. Each side is waiting for the other, and a time limit placed only around WaitForExit would never be reached.

So the two streams have to move at the same time, with the limit on the process itself. I send the commands from a task, start reading the output asynchronously at once, and let the calling thread wait for the exit with a bound. Swapping the order to read first and write later is no answer, because the player probably runs until its input ends. Line events for the output are another possibility, but they hand over lines without their endings, and the returned string would have to be glued together again; ReadToEndAsync gives the same text ReadToEnd does.

The sending moves into a small helper that writes, closes the stream and swallows IOException only. The close sits inside the same try, since disposing a writer on a broken pipe may fail in the same manner. Any other exception still surfaces, because I wait for that task through its awaiter, which rethrows it unwrapped. When the player is gone its pipe ends close too, so a blocked write fails and the read reaches its end; waiting for both after the exit is therefore enough.

If the limit passes, I kill the player with its child processes, wait for it to be gone, collect what it had printed, and only then throw a TimeoutException carrying the arguments, the commands and that output. Killing first matters: throwing straight away would leave a stray player that may still write to the data folder the next test uses. Two minutes is a guess on the generous side. Callers probably finish far inside it, but any that deliberately run a long session still need checking.

PlayerStartTests passes "wait 2\nNotAKey\nscreen\n", 22 characters. Today that fits into the pipe in one go, and the call returns the player's exit code and output; afterwards it returns the same pair. Take instead a first command that ends the player, followed by far more text than a pipe holds: today Write throws an IOException, afterwards the caller gets the real exit code and whatever was printed. For a player that loops forever, today's call never returns, while the new one throws after 120 seconds.

A test should pin down the early exit with an oversized input, since that is quick and fails today, and a long run of screen commands whose output must arrive complete. The timeout is awkward to test at two minutes, and I don't want to widen the public signature just for that, so the limit stays a private field. The method's comment has to say what happens in the early and the late case, because a test author now meets a TimeoutException that the current wording does not mention.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 public static class GameHarness
 {
     public static string DataHome { get; private set; }
+
+    // How long a separate player may run before it counts as hung; far more than a test's commands should need.
+    private static readonly TimeSpan PlayerTimeout = TimeSpan.FromMinutes(2);
 
     public static void Boot(bool freshData = true)
     {
@@ -63,7 +67,21 @@
         PlayerPrefs.Save();
     }
 
+    // Hands the player all its commands, then the end of input.
+    private static void SendCommands(StreamWriter commands, string input)
+    {
+        try
+        {
+            using (commands) commands.Write(input);
+        }
+        catch (IOException)
+        {
+            // The player quit before reading them all: its exit code and output tell the test what happened.
+        }
+    }
+
     // Runs the player as a separate process with the game's own arguments and the given commands; returns its exit code and output.
+    // It may quit with commands left unread. One that outlasts PlayerTimeout is killed, and a TimeoutException shows what it printed.
     public static (int code, string output) RunPlayer(string input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll") }.Concat(args))
@@ -72,10 +90,26 @@
         };
         start.Environment["XDG_DATA_HOME"] = DataHome ?? Path.GetTempPath();
         using var process = Process.Start(start);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // Commands go in while output comes out: one after the other, two full pipes would leave both processes waiting.
+        StreamWriter commands = process.StandardInput;
+        Task sending = Task.Run(() => SendCommands(commands, input));
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        bool ended = process.WaitForExit((int)PlayerTimeout.TotalMilliseconds);
+        if (!ended)
+        {
+            // Gone before the test fails, so that it can't write to the saved data of the next one.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        // The player's ends of both pipes close with it, which finishes these two.
+        sending.GetAwaiter().GetResult();
+        string output = reading.GetAwaiter().GetResult();
+        if (!ended)
+        {
+            throw new TimeoutException(
+                $"The player was still running after {PlayerTimeout.TotalSeconds} seconds.\n" +
+                $"Arguments: {string.Join(" ", args)}\nCommands:\n{input}\nOutput:\n{output}");
+        }
         return (process.ExitCode, output);
     }
 }
